A team's World Cup total is always the sum of every stage it scored in. Some seasons count only a team's best few stage results and drop the weakest. Rules built on this base should be able to set that limit while keeping today's full sum as the default.

In CalculateStanding, each standing's TotalPoints is set to standing.Points.Sum(x => x.Points). A standing keeps one point row per stage it scored in, so the total is always the sum over all of them. That total then drives the descending sort, the tie detection and the prize money. A season rule that wants to keep only the best N stage scores has no way to say so. Its only option is to override CalculateStanding as a whole and copy the clearing, ranking and prize logic just to change one line.

I want a virtual, read-only value on the base class for the number of best stage results that count. It sits next to PrizeMoneyTable, which is already the way a subclass tunes the standing calculation. Null means every stage counts. That keeps the current result for every existing rule, and for subclasses that override CalculateStanding themselves, without touching them. When a limit is set, the total sorts the standing's point rows by points, descending, takes that many and sums them. I prefer this to adding a parameter to Calculate. The limit belongs to the season's rule, like the points table, and not to each call.

Here is an example. A team has stage points 100, 60 and 80. Today the total is 240, and with no limit it stays 240. With a limit of 2 it becomes 180 (100 + 80). With a limit of 5 and only three rows, Take returns all three and the total is 240. A limit of 0 or below gives an empty sequence, so the total is 0. That is the literal meaning, and I will not guard against it. Dropped stage rows are still kept in Points. Only their share of the total changes, so a SolveTie that looks at per-stage points still sees them.

A test should pin down three cases. With no limit the totals stay unchanged. With a limit set, the weakest stage is dropped as in the example. Teams with fewer rows than the limit keep all their points. The ranking and prize steps need no change because the ranking already reads TotalPoints and the prize step reads the ranks set from it.

@@ -210,7 +210,13 @@
                 standing.Rank = null;
                 standing.PrizeMoney = null;
                 standing.Status = standing.Status ?? ResultStatus.Finished;
-                standing.TotalPoints = standing.Points.Sum(x => x.Points);
+                // Without a limit every stage counts. With one, only the best stage scores are
+                // summed: limit 2 and stage points 100, 60, 80 give 180.
+                standing.TotalPoints = CountedStageResults == null
+                    ? standing.Points.Sum(x => x.Points)
+                    : standing.Points.OrderByDescending(x => x.Points)
+                                     .Take(CountedStageResults.Value)
+                                     .Sum(x => x.Points);
             }
 
             // OrderByDescending is stable, so teams with equal totals keep their TeamStandings
@@ -270,5 +276,11 @@
         /// Empty by default, so prize money is assigned only when a subclass overrides this table.
         /// </summary>
         public virtual Dictionary<int, decimal> PrizeMoneyTable { get; } = new Dictionary<int, decimal>();
+
+        /// <summary>
+        /// Number of best stage results that count towards a team's total. Null, the default,
+        /// counts every stage. A subclass overrides this for seasons that drop the weakest stages.
+        /// </summary>
+        public virtual int? CountedStageResults => null;
     }
 }
